The FIFO bills receivable and payable report gives each bill's age in days and what is still pending on it, but never brings the two together. To see how much of the outstanding money is recent and how much is long overdue, a user has to go through the rows and add the amounts up by hand.

Please show each bill's pending amount by age as well, in extra columns after the present ones: 0-30, 31-60, 61-90 and over 90 days. A bill without a usable age should count as recent. The existing columns should keep their order and values.

The row built at the end of getSRRepData has eight cells, matching the eight headings in getFieldsInfo: party, bill number, date, days, bill amount, adjusted, pending and the running party pending. The age is worked out inline by SR.Days inside the list initializer and goes straight into its cell. Nothing else uses it, so the report knows both how old a bill is and how much of it is open, yet never relates one to the other. That relation is what someone chasing payments wants from a bill-wise outstanding report.

FIFO makes the gap more noticeable. The pending figure is what remains after the party's credit has been spent, so the age of a bill alone says little: a very old bill may be fully covered while a younger one is partly open. Ageing therefore has to be applied to pending, not to the bill amount. Both values are already at hand where the row is assembled, so no new recordset column is needed and the settlement arithmetic above it can stay as it is.

I append four columns after Party Pending instead of slotting them in next to Days or Pending. The cells are matched to the headings by position as far as these lines show, and other code or saved column settings may probably rely on positions too. Appending keeps the first eight where they are. I give the new headings the # prefix that Bill Amount, Adjusted and Pending carry, since they are amounts of the same sort; Party Pending, a running figure, uses % instead. The # probably also brings a column total, which would suit these bands well, but that belongs to SR.Layout and should be checked on screen. The options dialog compares CsrName with this report's name, and that name does not change.

One alternative is a single text column naming the band of each bill. It would be smaller, but it leaves the adding up to the user, which is the very complaint. Another is to accumulate the bands per party as mPartyPending does, but this method returns one row per record and has no closing row for a party, so running totals in four columns would be hard to read. Per-bill amounts, zero in every band but one, are plain and add up to Pending on each row.

For the limits I keep a small array of 30, 60 and 90, and treat everything beyond the last as an open band. Each limit is inclusive, so 30 days belongs to 0-30 and 31 to the next band, in line with the headings. The headings stay literals in the Layout call, the way that call is written now, so changing a limit means changing a heading as well. The comment on the array says so, as the two would otherwise drift apart silently.

Take an example row where the bill amount is 700, adjusted is 200, the age is 45 days and the party had nothing pending before. Today the last five cells are 45, 700, 200, 500 and 500, and the row ends there. With the bands it continues with 0, 500, 0 and 0. If the next bill of the same party is 300, entirely open and 10 days old, its pending is 300 and the running figure 800, as now, followed by 300, 0, 0 and 0. The two rows together put 300 in the first band and 500 in the second, which makes up the 800.

The awkward case is a bill with no age. The date is a nullable DateTime, so SR.Days probably returns an empty value when it is missing. I hold the result as an object, which leaves the Days cell as it is today, and read it as a number only when it really is an int. Otherwise the bill goes into the first band: its pending still shows up, and it is not called overdue without evidence. A bill dated after the as-on date, if it comes out with a negative age, lands there too. That SR.Days yields a whole int for dated bills is an assumption to confirm, because any other numeric type would put every bill in the first band.

A test should pin down ages 30, 31, 60, 61, 90 and 91, plus a missing date and a future one. It should check that the four band cells of every row add up to its Pending cell, that a fully settled bill shows zero in all four, and that the number of cells equals the number of fields. It should also confirm that the first eight cells are what they were before.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Bills receivable and payable screen report on a FIFO basis, holding its options, option
-    /// value and field list.
+    /// value and field list. What stays pending on a bill is also shown by age, in one column for
+    /// each ageing band.
     /// </summary>
     public class CSR_BillsRecPayFIFO : IScreenReport
     {
@@ -39,11 +40,18 @@
         string mCurParty;
         double mCredit, mPartyPending;
 
+        /// <summary>
+        /// Last day of each ageing band. One more band, open ended, takes everything older. The
+        /// ageing headings in getFieldsInfo name the same bands in the same order.
+        /// </summary>
+        static readonly int[] AGE_LIMITS = { 30, 60, 90 };
+
         void reset() { mCurParty = null; mCredit = mPartyPending = 0; }
 
         public List<SRFieldInfoDTO> getFieldsInfo()
         {
-            return mFieldList ?? (mFieldList = SR.Layout("Party", "Bill No.", "@Date", "!Days", "#Bill Amount", "#Adjusted", "#Pending", "%Party Pending"));
+            return mFieldList ?? (mFieldList = SR.Layout("Party", "Bill No.", "@Date", "!Days", "#Bill Amount", "#Adjusted", "#Pending", "%Party Pending",
+                "#0-30 Days", "#31-60 Days", "#61-90 Days", "#Over 90 Days"));
         }
 
         /// <summary>
@@ -61,10 +69,37 @@
             double pending = Math.Round(amt - adjusted, 2);
             mPartyPending = Math.Round(mPartyPending + pending, 2);
             DateTime? date = SR.Date(recordset, SRC_DATE);
-            return SR.VchRow(recordset, SRC_VCHCODE, new List<object>
+            object days = SR.Days(SR.AsOn(mRepOptions), date);
+            List<object> row = new List<object>
             {
-                newParty ? party : "", SR.Text(recordset, SRC_BILLNO), date, SR.Days(SR.AsOn(mRepOptions), date), amt, adjusted, pending, mPartyPending
-            });
+                newParty ? party : "", SR.Text(recordset, SRC_BILLNO), date, days, amt, adjusted, pending, mPartyPending
+            };
+            row.AddRange(ageSplit(days, pending));
+            return SR.VchRow(recordset, SRC_VCHCODE, row);
+        }
+
+        /// <summary>
+        /// One cell for each ageing band: the pending amount in the band of the bill's age, zero in
+        /// the others, so that the cells always add up to the pending amount.
+        /// </summary>
+        static List<object> ageSplit(object days, double pending)
+        {
+            List<object> cells = new List<object>();
+            int band = ageBand(days);
+            for (int i = 0; i <= AGE_LIMITS.Length; i++) cells.Add(i == band ? pending : 0.0);
+            return cells;
+        }
+
+        /// <summary>
+        /// Position of the ageing band for an age in days. A bill without a usable age, or dated
+        /// after the as-on date, counts as recent and goes to the first band.
+        /// </summary>
+        static int ageBand(object days)
+        {
+            if (!(days is int)) return 0;
+            int band = 0;
+            while (band < AGE_LIMITS.Length && (int)days > AGE_LIMITS[band]) band++;
+            return band;
         }
     } // end public class CSR_BillsRecPayFIFO 
 } // end namespace Controller.Reports.ReportClass
